A turret switch does more work than it needs to in the moments when a level is busiest. A switch that has already been turned off still compares tags for every collider that enters or leaves its trigger. A switch that is being destroyed searches the destructibles list twice and keeps going back to the level manager and the pooled objects while it looks for a free explosion. Please cut this repeated work. Gameplay must stay as it is: the same button prompts, the same explosion picked from the pool, and the turret disabled even when no explosion is free.

I see two places where this switch repeats work while a fight is going on. One is the pair of trigger callbacks, which Unity runs for every collider that crosses the trigger, not only for the player. The other is Kill, which runs when the switch is destroyed, probably in the same frames as other explosions and hits. Neither is expensive alone, but both come at the moments when a frame has least to spare.

OnTriggerEnter and OnTriggerExit both test other.CompareTag ("Player") first and m_enabled second. CompareTag is a call into the engine, while m_enabled is a plain bool on this object. The comment in OnTriggerEnter says the flag is false once the switch has been used, so from then on the tag comparison can never change the outcome, yet it still runs for every enemy or projectile that passes through. Testing the flag first lets a used switch leave both callbacks after one field read.

The order of those two tests has no effect on gameplay, because both must hold and neither changes any state. Take an enemy collider entering a used switch: today that costs one CompareTag and stops there, and afterwards it costs no CompareTag and stops at m_enabled. If the player enters a switch that is still on, there is one comparison either way, the button is shown and m_inTrigger becomes true. For a non-player collider at a live switch the cost stays at one comparison, so the gain is only for switches already used.

In Kill, the switch asks Level_Manager.destructibles whether it contains this and then calls Remove with the same argument. Assuming the collection is a list, which is probable but not something I rely on, each of those is a search from the front. With the switch at index 20, Contains looks at 21 entries and Remove looks at the same 21 again. Remove already does nothing when the item is absent, so calling it alone gives the same final contents with 21 comparisons instead of 42. When the switch is not in the list, there is one full search before and after.

The explosion search has a similar pattern. Each pass reads Level_Manager.explosions once for Length and once for the index, and fetches gameObject from the entry. When it finds a free one, it reads the static twice more and fetches gameObject a second time. Suppose the pool has 20 entries and the first 12 are active. The present loop makes 13 passes, which is 28 reads of the static and 14 gameObject fetches. Reading the pool into a local once and keeping each entry's GameObject brings that to 1 read and 13 fetches, and index 12 is chosen both times.

The tempting stronger fix is to remember where the last search ended and start there, which would shorten the scan in a busy pool. I decide against it because it changes which explosion gets reused: the present rule is the first inactive one, and other code that draws on the same pool may depend on it. It would also need state shared between switches, with care taken when the pool is rebuilt. Keeping the scan order and making each step cheaper gets a safe part of the benefit.

I move the search into its own method, PlaceExplosion, because Kill then reads as a short sequence and the search can return as soon as it has placed something. The local for the pool uses var, since the element type is declared by Level_Manager and this class only needs the Length, the index and the gameObject of an entry. The m_explosion field only holds the chosen transform between a few adjacent statements, so a local does that job and the private field can go.

When every explosion is active, PlaceExplosion falls out of its loop without touching anything, and Kill still goes on to turret.Disable (). That is what happens today, and the comment should keep saying so. The placement also keeps its order: position and rotation are set before SetActive (true), so an effect that starts on activation starts in the right place. The switch's own transform is fetched once instead of twice for those two assignments.

I also considered the anonymous delegate passed to ShowButton, which is created each time the player walks in. Storing it in a field would require naming the delegate type that ShowButton takes, and that belongs to GUI_Ingame_ActionButton. It happens only when the player enters a live switch, so it is rare and I leave it. Public members are untouched, which matters because scene setup code adds this component and assigns fields such as turret, actionButton and maxHealth directly.

Tests should pin down behaviour more than cost. With the first entries of the pool active, destroying a switch should activate exactly the first inactive one, at the switch's position and rotation. With all of them active, none should change and the turret should still be disabled. A switch present in destructibles should be gone afterwards with the others in order, and one that was never registered should be destroyed without an error. For the trigger, a used switch should neither show nor hide the button when the player crosses it, and a live one should do both.

@@ -26,7 +26,6 @@
     private bool m_enabled;
     private bool m_inTrigger;
     private Collider m_hitBox;
-    private Transform m_explosion;
     private Vector3 m_hitPos;
     private int m_curHealth;
 
@@ -65,22 +64,24 @@
     void OnTriggerEnter (Collider other) {
 
         // Once the switch has been used, m_enabled is false, so entering the trigger no longer
-        // offers the button.
-        if (other.CompareTag ("Player") && m_enabled) {
+        // offers the button. The flag is tested first, so that a used switch does not compare
+        // the tag of every collider that passes through.
+        if (!m_enabled) return;
+        if (!other.CompareTag ("Player")) return;
 
-             actionButton.ShowButton (delegate { HandleActionButtonClicked (); });
-             m_inTrigger = true;
-        }
+        actionButton.ShowButton (delegate { HandleActionButtonClicked (); });
+        m_inTrigger = true;
 
     }
 
     void OnTriggerExit (Collider other) {
 
-        if (other.CompareTag ("Player") && m_enabled) {
+        // Same order as in OnTriggerEnter: the cheap flag before the tag.
+        if (!m_enabled) return;
+        if (!other.CompareTag ("Player")) return;
 
-             actionButton.HideButton ();
-             m_inTrigger = false;
-        }
+        actionButton.HideButton ();
+        m_inTrigger = false;
     }
 
     #region IDestructible implementation
@@ -129,28 +130,37 @@
         if (!isDestructible) return;
 
         // Removing itself keeps Level_Manager.destructibles from holding a switch that is about to
-        // be deactivated.
-        if (Level_Manager.destructibles.Contains (this)) Level_Manager.destructibles.Remove (this);
+        // be deactivated. Remove does nothing if the switch is not in there, so one search is enough.
+        Level_Manager.destructibles.Remove (this);
 
-        // The first inactive explosion in the pool is reused. If all are active, no explosion is
-        // shown, but the turret is still disabled.
-        for (int i = 0; i < Level_Manager.explosions.Length; i++) {
-
-            if (!Level_Manager.explosions[i].gameObject.activeInHierarchy) {
-
-                m_explosion = Level_Manager.explosions[i].transform;
-                m_explosion.position = transform.position;
-                m_explosion.rotation = transform.rotation;
-                Level_Manager.explosions[i].gameObject.SetActive (true);
-
-                break;
-            }
-        }
+        // If no explosion is free, none is shown, but the turret is still disabled.
+        PlaceExplosion ();
 
         turret.Disable ();
 
         // Deactivating runs OnDisable, which unsubscribes from onPlayerKilled.
         gameObject.SetActive (false);
+    }
+
+    private void PlaceExplosion () {
+
+        // The pool and the GameObject of each entry are fetched only once per search.
+        var explosions = Level_Manager.explosions;
+
+        // The first inactive explosion in the pool is reused.
+        for (int i = 0; i < explosions.Length; i++) {
+
+            GameObject explosion = explosions[i].gameObject;
+            if (explosion.activeInHierarchy) continue;
+
+            Transform switchTransform = transform;
+            Transform explosionTransform = explosion.transform;
+            explosionTransform.position = switchTransform.position;
+            explosionTransform.rotation = switchTransform.rotation;
+            explosion.SetActive (true);
+
+            return;
+        }
     }
 
     private void HandleActionButtonClicked () {
